Creating a color arrangement from a cached CA clone only works when the first row has front color data. Every needle data kind is otherwise optional, so a CA that carries only needle actions or symbols, or whose first row is empty, fails with a null reference before anything is built. Such clones should produce an arrangement whose width follows the needle data they do have. Clones with front color in the first row must keep today's width. A clone with no needle data at all should fail with an InvalidOperationException naming the CA.

CreateCa fixes the width of the new arrangement in one expression: the Length of ColorFrontCache on the first entry of CachesOfNeedleData. That one cache decides the column count for every row, and the comment above it says outright that the array must be non-empty and that the cache must be non-null, or the expression throws.

That demand does not match how the method treats the same cache further down. The ColorIndexFront case compares ColorFrontCache with null before it does anything, and the ColorIndexRear and RowLayer cases do the same with theirs. A missing cache is an ordinary state there: the kind is simply not set for that row. So front color is optional for the copying and mandatory for the sizing, and the sizing runs first. The null check for front color on row 0 can never matter today.

Take a clone with one row where ColorFrontCache is null and NaFrontCache holds 24 entries. Under the present line, reading Length on the null cache throws a NullReferenceException, although the width is plainly 24. The same happens with two rows where row 0 has no needle data and row 1 has a front color cache of 8 entries. In both cases the clone holds enough information to size the arrangement, and the method never looks at it.

Who passes such clones is partly a guess. CreateCa is called once with a result clone and once with the original CA for the same kind of row argument, so both an expanded and an untouched CA come through here. Whether a CA without front color occurs in practice depends on how the caches are filled, which still has to be checked, but the null checks in the cases suggest that it is meant to be possible.

The rule I want is: go through the rows in order, look at the needle data caches of each row, and take the length of the first one that is set. The front color cache comes first within a row. That ordering is what keeps existing behaviour. When row 0 has a front color cache, the search ends on its very first look and returns exactly the number the present expression returns.

I consider taking the longest cache in the clone instead and decide against it. Suppose row 0 has a front color cache of 12 entries and a rear one of 16. Today the width is 12. With the longest cache it becomes 16, and copying 16 elements from the front cache fails, because it holds only 12. A clone that works today would break. The shortest cache is no better, since it could narrow an arrangement without anyone noticing. With the first-set rule the width stays 12 in this example.

I also consider falling back only to the rear color cache, or only to the front color of later rows. Either is shorter, but each just moves the arbitrary demand to another kind. A clone that carries only symbols would still fail. Since any kind may be missing, any kind has to be able to supply the width.

The caches have different element types, so a common list needs a common base. They are all passed to Array.Copy as sources, which means that they convert to System.Array, and Length is available on that type. GetNeedleDataCachesOfRow can therefore return a System.Array[] for one row index, with null entries where a kind is not set, and GetColumnCountFromCaches does the searching. Passing the clone and an index avoids having to name the type of the cache entries in the signature.

This list repeats knowledge that the switch also holds, namely which caches exist. If someone adds a case and forgets the list, clones with any other needle data still work, but a clone carrying only the new kind would be reported as having none. That is a narrow gap, yet easy to miss, so the RowLayer case, the last explicit one, is the right spot for a reminder.

One situation remains with no answer: a clone in which no row has any cache set. There is no number to return, and returning 0 would quietly put an arrangement without columns into the project. I prefer to fail, as the method does today, but with an InvalidOperationException whose text contains CaName, so that the cause can be read from it. A clone with an empty CachesOfNeedleData ends in the same place, where it gets an index error today. The exception type changes in both cases; I expect no caller to rely on the old types, though that is worth a quick search.

I do not route this failure through the collected expand messages. The message kind used for unsupported needle data describes a different problem, and reporting missing data under it would mislead the user. A new message kind would reach beyond this method, and it is not needed to make valid clones work.

A set but zero-length cache deserves a thought. If row 0's front color cache has length 0, the present line gives 0 columns. The search tests only for null, so it also returns 0 and does not move on to another cache. That keeps the result the same for this odd input. Rows whose caches differ in length stay under the existing rule as well: each cache that is set needs at least as many entries as the column count, and I neither loosen nor tighten that.

Some of the explanations in the method become wrong with the new rule and have to follow. The note at ColorIndexFront says that its cache is the one that sized numOfCycles, which now holds only when row 0 has one. The note at ColorIndexRear calls the count front-derived and measures the rear cache against row 0's front cache. The opening description should state how the width is found and what happens when there is nothing to measure.

A test should pin down four things. A clone whose row 0 has a front color cache of 12 entries and a rear cache of 16 still gives 12 columns, which guards the ordering. A clone with only NaFrontCache of 24 entries gives 24 columns. A clone with an empty row 0 and front color of 8 entries in row 1 gives 8 columns and still two rows, since numberOfRows keeps coming from the length of CachesOfNeedleData. Finally, a clone without any needle data raises InvalidOperationException with the CA name in its text.

@@ -1,6 +1,8 @@
 /*
  * Builds a new color arrangement from a cached CA clone and adds it to the project's color
- * arrangement collection. The arrangement is sized from the clone's caches. Each row then gets
+ * arrangement collection. The column count is the length of the first needle data cache that is
+ * set, searched row by row with the front color cache first. A clone without any needle data
+ * raises an InvalidOperationException before an arrangement is created. Each row then gets
  * every needle data kind whose cache is non-null, with three add-number symbols reset to Symbol0,
  * and every non-null control data entry. A needle data kind that no case handles, and that is
  * zero, has more than one bit set, or lies above bit 55, stops the method. It first records an
@@ -21,11 +23,11 @@
         /// <param name="actRow">Actrow.</param>
         private void CreateCa(CaCloneData caClone, Phx.Components.Data.PatternData.State.IRowData actRow)
         {
-            // The column count for every row comes from row 0's front color cache.
-            // CachesOfNeedleData must be non-empty and its first ColorFrontCache non-null, or this
-            // indexing throws. Every later Array.Copy copies exactly this many elements, so each
-            // non-null cache in each row needs at least this length.
-            var numOfCycles = caClone.CachesOfNeedleData[0].ColorFrontCache.Length;
+            // The column count for every row comes from the first needle data cache that is set.
+            // That is row 0's front color cache whenever it exists. Every later Array.Copy copies
+            // exactly this many elements, so each non-null cache in each row needs at least this
+            // length.
+            var numOfCycles = GetColumnCountFromCaches(caClone);
             // There is one arrangement row per cached needle data row. CachesOfControlData is
             // indexed with the same i, so it must hold at least this many entries.
             var numberOfRows = caClone.CachesOfNeedleData.Length;
@@ -107,8 +109,9 @@
                             // carries the Symbol0 values.
                             row.Set(item, symbolRow);
                             break;
-                        // ColorIndexFront reads the same cache that sized numOfCycles, so for row
-                        // 0 the copy length matches its length exactly.
+                        // If row 0 has a front color cache, that cache sized numOfCycles, so there
+                        // the copy length matches its length exactly. If it has none, another
+                        // cache gave the column count and row 0 skips this kind.
                         case Data.PatternData.State.NeedleDataKind.ColorIndexFront:
                             if (caClone.CachesOfNeedleData[i].ColorFrontCache == null)
                             {
@@ -121,8 +124,8 @@
 
                             row.Set(item, colorFRow);
                             break;
-                        // The rear color cache is copied with the front-derived numOfCycles, so it
-                        // must be at least as long as row 0's front cache.
+                        // The rear color cache is copied with the common numOfCycles, so it must
+                        // be at least as long as the cache that gave the column count.
                         case Data.PatternData.State.NeedleDataKind.ColorIndexRear:
                             if (caClone.CachesOfNeedleData[i].ColorRearCache == null)
                             {
@@ -496,7 +499,9 @@
                             row.Set(item, SysRowR);
                             break;
 
-                        // RowLayer is the last kind the switch carries over explicitly.
+                        // RowLayer is the last kind the switch carries over explicitly. The cache
+                        // of any kind added here also belongs in GetNeedleDataCachesOfRow, or a
+                        // clone that carries only that kind has no column count.
                         case Data.PatternData.State.NeedleDataKind.RowLayer:
                             if (caClone.CachesOfNeedleData[i].RowLayerCache == null)
                             {
@@ -582,5 +587,74 @@
             // arrangement is added to the collection here, after all rows are filled.
             PatternProject.ColorArrangementCollection.AddColorArrangement(colorArrangementData);
         }
+
+        /// <summary>
+        /// Gets the number of columns of the arrangement from the needle data caches of the ca-clone.
+        /// </summary>
+        /// <param name="caClone">Caclone.</param>
+        /// <returns>The length of the first needle data cache that is set.</returns>
+        private static int GetColumnCountFromCaches(CaCloneData caClone)
+        {
+            // Any needle data kind can be missing in any row, so the search goes on until a cache
+            // is found. A cache that is set but empty counts as found and gives 0 columns.
+            for (var i = 0; i < caClone.CachesOfNeedleData.Length; i++)
+            {
+                foreach (var cache in GetNeedleDataCachesOfRow(caClone, i))
+                {
+                    if (cache != null)
+                    {
+                        return cache.Length;
+                    }
+                }
+            }
+
+            throw new System.InvalidOperationException("The color arrangement \"" + caClone.CaName + "\" has no needle data, so its number of columns cannot be determined.");
+        }
+
+        /// <summary>
+        /// Gets all needle data caches of one row that CreateCa copies. Kinds that are not set are null.
+        /// </summary>
+        /// <param name="caClone">Caclone.</param>
+        /// <param name="rowIndex">Index of the row in the needle data caches.</param>
+        /// <returns>The caches, with the front color cache first.</returns>
+        private static System.Array[] GetNeedleDataCachesOfRow(CaCloneData caClone, int rowIndex)
+        {
+            var caches = caClone.CachesOfNeedleData[rowIndex];
+
+            // The front color cache has to stay first, because it decides the column count
+            // whenever row 0 has one.
+            return new System.Array[]
+            {
+                caches.ColorFrontCache,
+                caches.ColorRearCache,
+                caches.SymbolIdCache,
+                caches.NaFrontCache,
+                caches.NaRearCache,
+                caches.KeKeyCache,
+                caches.JacKeyCache,
+                caches.StitchLengthFrontCache,
+                caches.StitchLengthRearCache,
+                caches.StitchLengthSecondFrontCache,
+                caches.StitchLengthSecondRearCache,
+                caches.KeOffsetsXCache,
+                caches.KeOffsetsYCache,
+                caches.CaOffsetsXCache,
+                caches.CaOffsetsYCache,
+                caches.FormModuleKeyCache,
+                caches.FormModuleKeyL1Cache,
+                caches.ShapeFlagsCache,
+                caches.ShapeFlagsL1Cache,
+                caches.TransferBlockingCache,
+                caches.ExpandFlagsCache,
+                caches.SourceRowCache,
+                caches.SourceNeedleCache,
+                caches.NeedleRangeMarksCache,
+                caches.WarpYcColorCache,
+                caches.WarpRotationCache,
+                caches.SystemModificationFrontCache,
+                caches.SystemModificationRearCache,
+                caches.RowLayerCache,
+            };
+        }
     }
 }
